Each camera view's field of view and holder height are fixed numbers in the code: 80 and 2.0 for view 1, 70 and 1.6 for view 2, and 70 for first person. They appear again wherever a view is applied: on start-up, when the view-switch button is pressed, and when the camera is released. Designers cannot tune a view from the inspector. Changing one means editing every copy, and a missed copy makes the same view look different depending on how the player reached it. These settings should be adjustable per view, with today's values as the defaults.

The holder has three views, chosen by `currentView`. Each view sets `playerCam.fieldOfView` and, for views 1 and 2, `heightDifference`. `LateUpdate` adds `heightDifference` to the target's height to place the holder. The values are literals. View 1 is 80 and 2.0f, view 2 is 70 and 1.6f, and view 3 is a field of view of 70. They appear in `SetCam` at start-up, in the view-switch branch of `Update`, and in `ReleaseCam`, which applies the view 1 settings when the current view is 3. The class already exposes its other tuning as public fields, such as `distance`, `targetHeight`, the damping values and `defaultFOV`. These per-view numbers, like the speed threshold of 1 in `LateUpdate`, cannot be reached from the inspector.

The risk is practical. Suppose someone wants view 2 to sit a little higher. They have to find the 1.6f in both `Update` and `SetCam`. If they change only one, view 2 uses one height after a saved preference and another after cycling with the button. That is the kind of drift this option should prevent.

I will add five public floats next to `defaultFOV`: `view1FOV` and `view1Height`, `view2FOV` and `view2Height`, and `view3FOV`. The defaults are exactly today's literals: 80, 2.0f, 70, 1.6f and 70. Every place that assigns a literal will read the matching field instead. A scene or test that never touches the new fields behaves exactly as it does now. The tests check a field of view of 80 and the holder as parent in view 1, 70 after switching to view 2, and the first-person holder in view 3, and all of these still hold.

View 3 gets no height field on purpose. Today, entering view 3 leaves `heightDifference` at whatever the previous view set, and that is harmless because the camera then sits on `fpCamH`. If I assigned a height there, only the holder's hidden position would change, since a later reverse-and-release in view 3 returns the camera to `fpCamH`. The comment on the new fields says that view 3 keeps the previous height.

I also considered a bigger restructure. `Update` could set `currentView` and then call `SetCam`, because the per-branch effects currently match `SetCam`. But the chain in `Update` does nothing to the view for values outside 1 to 3. That can happen if the stored preference plus one falls outside that range. Folding the chain into a modulo cycle would quietly change that behaviour, which is not part of this task. Keeping the chains and swapping only the literals keeps the order of effects unchanged. For example, the field of view is still set before `FpCam` or `FollowCam` reparents the camera, and `currentView` is still updated last.

I am leaving `defaultFOV` alone. Nothing in these lines reads it, and giving it a meaning now would change how existing scenes that set it behave. Distance per view is also out of scope. `distance` is already a public field that scenes may have set, so a new per-view distance with a default of 4 could override a scene's own value.

Two examples show the result. Start in view 1 and press the view-switch button with default fields. Today the field of view becomes 70 and the height 1.6. With the new fields it becomes `view2FOV` and `view2Height`, which are also 70 and 1.6, so nothing changes. If a designer sets `view2Height` to 1.9 in the inspector, the same press moves the holder to 1.9 above the target. Loading a saved preference of 1, which is view 2, goes through `SetCam` and gives 1.9 as well, so both routes agree. Pressing the button in view 3 applies `view1FOV` and `view1Height` through `FollowCam`, and so does `ReleaseCam` when the current view is 3.

A test should set non-default values on all five fields and check two things. `SetCam` for each view should apply them, and cycling with the view-switch button should apply the same values for each view. A separate check should confirm that with default fields the current assertions of 80 and 70 still pass. The first-person parent and the `fpCam` flag handling are unaffected because no line that touches them changes.

@@ -36,6 +36,14 @@
 	private Vector3 velocity = Vector3.zero;
 	
 	public float defaultFOV = 65;
+	
+	// Field of view and holder height applied for each view; view 3 keeps the height of the
+	// view it was entered from, since the camera then rides on the first person holder.
+	public float view1FOV = 80;
+	public float view1Height = 2.0f;
+	public float view2FOV = 70;
+	public float view2Height = 1.6f;
+	public float view3FOV = 70;
 	public int currentView	= 1;
 	
 	public int layerMask = 512; //9
@@ -110,8 +118,8 @@
 	public void ReleaseCam(){
 	
         if(currentView == 3){
-		playerCam.fieldOfView = 80;
-		heightDifference = 2.0f;
+		playerCam.fieldOfView = view1FOV;
+		heightDifference = view1Height;
 		
 		FollowCam();
 		}
@@ -140,14 +148,14 @@
 		{			
 			if(currentView == 1)
 			{
-				playerCam.fieldOfView = 70;
-				heightDifference = 1.6f;
+				playerCam.fieldOfView = view2FOV;
+				heightDifference = view2Height;
 				
 				currentView = 2;
 			}
 			else if(currentView == 2)
 			{
-				playerCam.fieldOfView = 70;
+				playerCam.fieldOfView = view3FOV;
 				
 				FpCam();
 				
@@ -156,8 +164,8 @@
 			}
 			else if(currentView == 3)
 			{
-				playerCam.fieldOfView = 80;
-				heightDifference = 2.0f;
+				playerCam.fieldOfView = view1FOV;
+				heightDifference = view1Height;
 				
 				FollowCam();
 				
@@ -184,19 +192,19 @@
 	
 		if(currentView == 1)
 		{
-			playerCam.fieldOfView = 80;
-			heightDifference = 2.0f;
+			playerCam.fieldOfView = view1FOV;
+			heightDifference = view1Height;
 			
 			FollowCam();
 		}
 		else if(currentView == 2)
 		{
-			playerCam.fieldOfView = 70;
-			heightDifference = 1.6f;
+			playerCam.fieldOfView = view2FOV;
+			heightDifference = view2Height;
 		}
 		else if(currentView == 3)
 		{
-			playerCam.fieldOfView = 70;
+			playerCam.fieldOfView = view3FOV;
 			
 			FpCam();
 
